A resizable dialog forgets how the user sized it. Each time it opens, it is pinned to the size its content asks for, so someone who widens a list-heavy dialog has to widen it again on every opening. We want a view to be able to opt in, from its own markup just as it already states its resize mode, to having its dialog reopen at the size the user last gave it while the console keeps running. The reopened dialog must respect its size limits, fit the screen, and stay centered if it was centered. Dialogs whose view does not opt in behave as today.

The deferred callback after Loaded clears the content's explicit Width and Height and then sets the window's own Width and Height to ActualWidth and ActualHeight, just before it moves the input bindings. That makes the content stretch from then on, but it also means the opening size is always whatever the content has just been laid out at. Nothing in those lines consults an earlier size, and the constructor only subscribes to Loaded, so it hooks nothing on the way out that could note what the user has done.

Take a dialog whose content lays out to a window of 500 by 400. The user drags it to 800 by 600 and closes it. On the next opening the present lines pin Width to 500 and Height to 400 again, and the drag is lost. With the new lines the callback still pins 500 by 400 first, then finds 800 by 600 held for that view type and applies it.

The size has to be opt-in. Many dialogs are short messages, and for them the content-driven size is the right one every time. The message dialog service builds its window with new CommonDialog(windowViewModel), and that call must keep compiling and keep giving the same window. So I leave the constructor signature alone and default the new switch to false.

The switch belongs on the content as an attached property. The header comment already describes WindowResizeMode as read from the content to pick the window's resize mode, and wanting a remembered size is the same sort of statement by a view about its host. The alternative is a property on the view model, like ShowInTaskBar, which the constructor copies. But size is a matter of the view, and that route needs a change to the view model base class as well. RememberWindowSize, with a static getter and setter, follows the existing pair.

I key the sizes by the runtime type of WindowContent. Two instances of one view are the same dialog as far as the user is concerned, and a type key keeps the dictionary no larger than the number of view types that opt in. It lives in memory only. Writing it to user settings would bring in a stored format and questions about stale data, which is more than is asked for here.

The dictionary is static, and dialogs are probably not all on one dispatcher thread in a console that hosts several components. I can't settle that from this class, so both accesses take a lock on the dictionary. It costs next to nothing, since each dialog touches it at most once on opening and once per closing attempt.

Recording happens in Closing and not in Closed. For a maximized or minimized window I want the size it would be restored to, and RestoreBounds needs the window handle to be alive, which it still is during Closing. In the normal state ActualWidth and ActualHeight are the right figures. Without that distinction, closing a maximized dialog would make the next one open as a normal window covering the whole screen.

The less obvious case is a dialog the user never resizes. If I recorded every closing size, the first opening would freeze the content-driven 500 by 400, and a later opening with more content would be squeezed into it. So the window keeps settledSize, the size it opened at, and records only when the closing size differs from it. Differences below one unit in both directions are ignored, because they come from rounding to device pixels and not from a drag.

The same field covers two timing cases. It is null until the callback has run, so a dialog closed before then records nothing and cannot overwrite a good size with a half-settled one. And once it has a value, a second Loaded leaves the size alone; otherwise the callback would throw away a resize made in the meantime. A closing attempt may also be cancelled by another handler, so recording moves settledSize along to the recorded size. If the user then drags back to the original size and closes, that counts as a change too and is recorded.

A remembered size may no longer fit. I clamp it to the window's current minimum and maximum and to the work area, with the minimum winning if the two conflict. With 1200 by 900 remembered and a work area of 1024 by 728, the dialog opens at 1024 by 728, and the dictionary keeps 1200 by 900 unless the user resizes again. SystemParameters.WorkArea describes the primary monitor, so on a larger second monitor a dialog may open smaller than it was left. I accept that, since the other error is a window that runs off the screen.

Position needs care because the callback runs after the window has been placed. The constructor's comment says taskbar-visible dialogs are centered on the screen. On a work area of 1920 by 1040, a 500 by 400 window sits at about 710, 320. Growing it to 800 by 600 from its top left corner would leave it visibly off center. Shifting Left and Top by half the growth puts it at 560, 220, which is centered again. For a manual startup location I leave the top left corner where it is, because nothing promised a center there.

A fixed-size dialog should ignore the switch. The user has no way to resize it, so any difference between opening and closing sizes comes from somewhere else. I therefore require CanResize or CanResizeWithGrip on the window, both when restoring and when recording. The same check tolerates a null WindowContent, so the new Closing handler cannot make closing fail for a window whose content has been taken away.

One visible effect remains: restoring after Loaded may show a brief jump from the content size to the remembered one. Applying the size before the window is shown would avoid it, but at that point the window is still sizing to content and the chrome figures needed for its limits do not exist yet. I prefer correct limits, and only dialogs that opt in pay for them.

Tests should pin down that a view without the switch reopens at its content size after a resize, and that an opted-in one reopens at 800 by 600. They should also cover an untouched dialog that still follows its content on the next opening, a maximized close that yields the normal size, a remembered size larger than the work area, a fixed-size view that sets the switch, and a second Loaded that keeps the current size.

@@ -6,8 +6,12 @@
  * the content's size limits into window size limits, and moves the content's input bindings up to
  * the window. The WindowResizeMode attached property, read from the content, picks the window's
  * resize mode. A private attached flag on the content keeps the binding move from running twice.
+ * The RememberWindowSize attached property, also read from the content, makes a resizable dialog
+ * reopen at the size the user last gave it, for as long as the process runs.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -19,6 +23,18 @@
     /// </summary>
     public partial class CommonDialog : WindowBase {
         /// <summary>
+        /// Sizes users have given to dialogs, keyed by view type. All dialogs of the process share
+        /// it and may live on different dispatcher threads, so every access locks the dictionary.
+        /// </summary>
+        static readonly Dictionary<Type, Size> rememberedSizes = new Dictionary<Type, Size>();
+
+        /// <summary>
+        /// The size this window opened at or was last remembered at. Null until the deferred
+        /// callback of HandleLoaded has settled the opening size.
+        /// </summary>
+        Size? settledSize;
+
+        /// <summary>
         /// viewModel must be non-null, since its properties are read straight away. Construction
         /// throws InvalidOperationException when no view is registered for the view model's exact
         /// runtime type.
@@ -27,6 +43,7 @@
             InitializeComponent();
 
             Loaded += HandleLoaded;
+            Closing += HandleClosing;
 
             ShowInTaskbar = viewModel.ShowInTaskBar;
             // Only taskbar-visible dialogs are centered on the screen; the others keep the
@@ -74,6 +91,9 @@
                 WindowContent.Height = double.NaN;
                 Width = ActualWidth;
                 Height = ActualHeight;
+                // Needs the window limits set above, and replaces the content-driven size only
+                // when the content asks for it.
+                RestoreRememberedSize();
                 
                 // Because window container no longer actually contains the window (to work around win2003 selection bugs), 
                 // we're going to transplant any input bindings we find up to the window
@@ -90,6 +110,73 @@
         }
 
         /// <summary>
+        /// Gives the window the size remembered for its view type, if the view asks for that and
+        /// there is one. Only the first call does anything, so a second Loaded cannot undo a
+        /// resize the user has made in the meantime.
+        /// </summary>
+        void RestoreRememberedSize() {
+            if (settledSize.HasValue) return;
+            settledSize = new Size(ActualWidth, ActualHeight);
+            if (!RemembersSize()) return;
+
+            Size size;
+            lock (rememberedSizes) {
+                if (!rememberedSizes.TryGetValue(WindowContent.GetType(), out size)) return;
+            }
+
+            // The limits or the screen may have changed since the size was remembered.
+            Rect workArea = SystemParameters.WorkArea;
+            double width = FitToLimits(size.Width, MinWidth, Math.Min(MaxWidth, workArea.Width));
+            double height = FitToLimits(size.Height, MinHeight, Math.Min(MaxHeight, workArea.Height));
+
+            // A centered window was placed by its content-driven size, so shift it by half the
+            // growth to keep its center where it is.
+            if (WindowStartupLocation != WindowStartupLocation.Manual) {
+                Left -= (width - ActualWidth) / 2;
+                Top -= (height - ActualHeight) / 2;
+            }
+            Width = width;
+            Height = height;
+            settledSize = new Size(width, height);
+        }
+
+        /// <summary>
+        /// Remembers the window's size when the user has changed it. An untouched dialog records
+        /// nothing, so it keeps following the size of its content.
+        /// </summary>
+        void HandleClosing(object sender, CancelEventArgs e) {
+            if (!settledSize.HasValue || !RemembersSize()) return;
+
+            // A maximized or minimized window is remembered at the size it would be restored to.
+            Size size = WindowState == WindowState.Normal ? new Size(ActualWidth, ActualHeight) : RestoreBounds.Size;
+            // Differences below one unit come from rounding to device pixels, not from the user.
+            Size settled = settledSize.Value;
+            if (Math.Abs(size.Width - settled.Width) < 1 && Math.Abs(size.Height - settled.Height) < 1) return;
+
+            lock (rememberedSizes) {
+                rememberedSizes[WindowContent.GetType()] = size;
+            }
+            // Closing may still be cancelled; later changes are then measured from this size.
+            settledSize = size;
+        }
+
+        /// <summary>
+        /// True when the content asks for a remembered size and the user can resize the window.
+        /// </summary>
+        bool RemembersSize() {
+            return WindowContent != null
+                && GetRememberWindowSize(WindowContent)
+                && (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip);
+        }
+
+        /// <summary>
+        /// Clamps value to the given range; min wins when it is larger than max.
+        /// </summary>
+        static double FitToLimits(double value, double min, double max) {
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        /// <summary>
         /// Replaces the window's own input bindings with the content's and then empties the
         /// content's collection. The flag is stored on the content, so a second Loaded with the
         /// same content returns here without touching either collection.
@@ -138,6 +225,26 @@
         }
 
         /// <summary>
+        /// Set on the content element, not on the window. When true, a resizable dialog reopens at
+        /// the size the user last gave to a dialog with the same view type. Has no effect on
+        /// dialogs the user cannot resize.
+        /// </summary>
+        public static readonly DependencyProperty RememberWindowSizeProperty =
+            DependencyProperty.RegisterAttached(
+                "RememberWindowSize",
+                typeof(bool),
+                typeof(CommonDialog),
+                new UIPropertyMetadata(false));
+
+        public static bool GetRememberWindowSize(DependencyObject obj) {
+            return (bool)obj.GetValue(RememberWindowSizeProperty);
+        }
+
+        public static void SetRememberWindowSize(DependencyObject obj, bool value) {
+            obj.SetValue(RememberWindowSizeProperty, value);
+        }
+
+        /// <summary>
         /// Private per-element marker, set once the element's input bindings have been moved to the
         /// window.
         /// </summary>
